YSMERELDA can be placed in two positions, SCHOOL and GREVENFEL, but only the first has anything to say. An instance set to GREVENFEL rolls its dice when the player talks to it and then never starts a conversation, so a character that can be chosen in the inspector comes across as broken. Give her GREVENFEL position its own dialogue, with the same three-way variety and the same odds as at the school, and in keeping with her haughty manner. What she says at the school, and how often each conversation comes up, must stay exactly as it is.

The STATUS enum offers SCHOOL and GREVENFEL, and its own summary admits that the second has no case in Chat. The switch on POS_STATE only knows SCHOOL, so for the other value it falls straight through and the method ends. The class summary says the same thing from the other side: only the SCHOOL position has dialogue. This is a gap in content that the code already leaves room for, since the position exists and merely leads nowhere.

From the player's side this looks like a fault. The NPC script reaches this character by calling Chat on the component, and it makes no distinction about where she stands. So the player can interact with her in GREVENFEL, the dice get rolled, and no speech appears. Nothing reports a problem either, which means that whoever sets the position in the inspector only finds out by walking up to her and trying.

One answer would be to drop GREVENFEL from the enum, so that nobody can pick it. I don't want that. The enum is public, scenes probably store the chosen value, and other scripts may refer to it by name. Another answer would be to send GREVENFEL to SCHOOL_LOOP, which is a tiny change, but those lines belong in a classroom. She complains about being far too advanced to be here and about the lessons, and that makes little sense anywhere else. The position needs words of its own.

So I add a GREVENFEL case beside the SCHOOL one, and a GREVENFEL_LOOP method built the way SCHOOL_LOOP is: three branches on DICE that fill Chatter, then one call to InitiateChat with UI.QuestionType.NULL. Keeping the shape the same means anyone who knows one method can read the other. It also means the new conversations reach the UI by the route the school ones already use, with no question at the end and therefore nothing for Reply to handle.

The two methods should split the roll in the same places, because the wish is for the same odds in both positions. At present 66 and 33 are bare numbers inside SCHOOL_LOOP. Repeating them in a second method would let the two drift apart the first time somebody tunes one of them. I name them DICE_HIGH and DICE_MID next to the DICE field and let both methods compare against those names. They are private constants, so they don't show up in the inspector and no scene can hold a different value.

Take an instance at GREVENFEL whose DICE is 40. Today the switch finds no matching case and the player gets nothing at all. With the new case, 40 is below 66 and at least 33, so the middle branch runs. It queues nine speeches that open with "DO YOU MIND?*I'M TRYING TO STUDY." and close with "IT'S CALLED DISCIPLINE.*LOOK IT UP.", and then InitiateChat is called once with that list.

Now take an instance at SCHOOL whose DICE is 70. Today 70 passes the test against 66 and she begins with "I'M FAR TOO ADVANCED TO BE*HERE.". Afterwards the test is against DICE_HIGH, which is 66, so the same branch runs and the same words appear. The edges hold as well: 66 still lands in the top band, 65 and 33 in the middle one, and 32 in the last. The school odds therefore don't move.

I keep the roll itself out of this. The comment on the new constants records that DICE runs from 0 to 99, which gives bands of 34, 33 and 33 values. If a script were to change POS_STATE while the game runs, the same roll would simply select the matching band of the other position, and that is harmless. A separate roll for each position would need another field and another flag, and the player would hardly notice the difference.

The text has limits I have to respect. An asterisk appears to act as a line break, and the school lines stay around thirty characters between breaks, so I hold the new ones to about that width. For portraits I use only numbers that the school conversations already use: 0 and 1 for her, with 1 kept for the closing remark, and 0, 5 and 7 for BELLE. The last argument stays 7 for her and 8 for BELLE. An index that no one has used before could point at a portrait that doesn't exist.

For the content, I stay with what she already tells us: her mother, the entrance exams and her low opinion of her teacher. One conversation has her refusing autographs in advance, one has her studying away from the classroom, and one has her waiting for a letter. I avoid saying what sort of place GREVENFEL is, and I avoid any hint that the two have met before, because the player may well talk to her there first.

Two comments become false and need mending. The class summary can no longer say that only SCHOOL has dialogue, and the summary on STATUS can no longer say that GREVENFEL has no case. I would rather have the second one carry a warning that stays useful: a position added to the enum needs a case and lines of its own, or it ends up in the silent state this one is in today. The new method's summary also notes that it relies on Chat having prepared Chatter and DICE, since it is public like its neighbour.

A test, or a pass by hand in the editor, should pin down the band edges in both positions: 0, 32, 33, 65, 66 and 99. At GREVENFEL each value should start exactly one conversation of nine speeches, opening with her and closing with her on portrait 1. At SCHOOL each value should give the conversation it gives now. It also remains to be checked on screen that the longest new speech, the one about the classroom and the exams, fits the dialogue box comfortably.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Second child NPC. It has no introduction, no events and no SpawnCheck, and only the SCHOOL
-/// position has dialogue.
+/// Second child NPC. It has no introduction, no events and no SpawnCheck. Both positions have
+/// dialogue, picked by the DICE roll.
 /// </summary>
 public class YSMERELDA : MonoBehaviour
 {
@@ -10,7 +10,8 @@
     private Interactable Int; //So we can start Dialogue
     private NPC NPCSettings; //Anchored objects, shop item
     /// <summary>
-    /// GREVENFEL has no case in Chat. An instance placed there rolls DICE but never starts a
+    /// Each position has its own case in Chat and its own set of lines. A position added here
+    /// needs both, otherwise an instance placed there rolls DICE but never starts a
     /// conversation.
     /// </summary>
     public enum STATUS {SCHOOL, GREVENFEL}; //Possible Positions NPC may have
@@ -19,6 +20,12 @@
     private string NameString = "YSMERELDA"; //Name of NPC
     private int QID; //Incase of many quests, identifies the ID of the quest in the NPCs quest log
     private int DICE;
+    /// <summary>
+    /// Lowest DICE of the top and the middle band, shared by every position. DICE runs from 0 to
+    /// 99, so the bands are 66-99, 33-65 and 0-32.
+    /// </summary>
+    private const int DICE_HIGH = 66;
+    private const int DICE_MID = 33;
     private bool Greeted; //Prevent "Greeting" on every subsequent visit
     private bool GenericSaid; //Prevent "Generic" conversations from repeating
     private bool Evented; //Prevent Events from happening multiple times
@@ -63,6 +70,9 @@
             case STATUS.SCHOOL:
             SCHOOL_LOOP();
             return;
+            case STATUS.GREVENFEL:
+            GREVENFEL_LOOP();
+            return;
         }
     }
     /// <summary>
@@ -72,7 +82,7 @@
     /// </summary>
     public void SCHOOL_LOOP()
     {
-        if (DICE >= 66)
+        if (DICE >= DICE_HIGH)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "I'M FAR TOO ADVANCED TO BE*HERE.", NameString, 7));
             Chatter.Add(UI.CreateSpeech(1, 0, "I'M SURE MAGGIE HAS SOMETHING*TO TEACH YOU.", "BELLE", 8));
@@ -80,7 +90,7 @@
             Chatter.Add(UI.CreateSpeech(1, 0, "SO I'M GUESSING YOU ARE GOING*TO THE KNIGHT ACADEMY THEN?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 1, "IS THAT A JOKE?", NameString, 7));
         }
-        else if (DICE >= 33)
+        else if (DICE >= DICE_MID)
         {
             Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD DAY.", NameString, 7));
             Chatter.Add(UI.CreateSpeech(1, 0, "PAYING ATTENTION TO YOUR*LESSONS?", "BELLE", 8));
@@ -97,6 +107,50 @@
             Chatter.Add(UI.CreateSpeech(ID, 0, "SHE INSISTS ON WASTING OUR TIME*WITH THINGS LIKE CAMPING.*GOING OUTSIDE.*THEY ARE EXPERIENCES SHE SAYS.*TRYING TO MAKE US MORE*'WELL ROUNDED PEOPLE'.*WHAT A TREMENDOUS WASTE OF OUR*TIME AND TALENTS.*I SHOULD HAVE MOTHER REMOVE HER*FROM THE ORDER.", NameString, 7));
             Chatter.Add(UI.CreateSpeech(1, 0, "IS YOUR MOTHER REALLY THAT HIGH*UP?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 1, "HIGHER THAN A TEACHER.", NameString, 7));
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter,UI.QuestionType.NULL);
+    }
+    /// <summary>
+    /// Conversations away from the school, in the same DICE bands as SCHOOL_LOOP. Like that method
+    /// it relies on Chat having cleared Chatter and rolled DICE.
+    /// </summary>
+    public void GREVENFEL_LOOP()
+    {
+        if (DICE >= DICE_HIGH)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "ARE YOU FOLLOWING ME?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I'M JUST PASSING THROUGH.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "GOOD.*I HAVE NO TIME FOR AUTOGRAPHS.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "AUTOGRAPHS?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "WHEN I'M A FAMOUS MAGE YOU'LL*WISH YOU HAD ASKED.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT IF I ASK NOW?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "THEN YOU CAN WAIT IN LINE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 7, "THERE IS NO LINE.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "THERE WILL BE.", NameString, 7));
+        }
+        else if (DICE >= DICE_MID)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "DO YOU MIND?*I'M TRYING TO STUDY.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "OUT HERE?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S QUIETER THAN THAT*CLASSROOM.*THE ENTRANCE EXAMS WON'T WAIT*FOR THE OTHERS TO CATCH UP.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "YOU COULD TAKE A BREAK AND*PLAY WITH THEM.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "PLAY?*DO I LOOK LIKE A CHILD TO*YOU?", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "YES?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "LOOKS ARE DECEIVING.*I HAVE A FAMILY NAME TO LIVE*UP TO.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 7, "THAT SOUNDS LONELY.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "IT'S CALLED DISCIPLINE.*LOOK IT UP.", NameString, 7));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 0, "I'M WAITING ON A LETTER FROM*MOTHER.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "DOES SHE WRITE OFTEN?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "SHE'S VERY BUSY.*IMPORTANT PEOPLE ARE.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 5, "SO THAT'S A NO?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "IT MEANS HER LETTERS ARE WORTH*WAITING FOR.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "WHAT DO YOU TELL HER?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 0, "MY MARKS.*MY PROGRESS.*HOW POORLY THAT SCHOOL IS RUN.", NameString, 7));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I HOPE SHE WRITES BACK SOON.", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 1, "I DIDN'T ASK FOR YOUR PITY.", NameString, 7));
         }
         GameMaster.GM.UI.InitiateChat(Chatter,UI.QuestionType.NULL);
     }
